When the check for duplicate names on the server fails, the export description page shows the service's error and leaves the user stuck. The name may be perfectly good, yet the page offers no way to ask the server again short of altering the text. We want the page to let the user repeat the check with the name as typed, and to tell the view when that is possible. It should be offered only after a failed check, while there is an acceptable name to check, and should go away once the name is validated again. Error texts stay as they are.

The server list is fetched lazily as a side effect of validating the name, and Next stays disabled until that list arrives. When the fetch comes back unsuccessful, the continuation does two visible things: it hides the spinner and puts the service's error message into ErrorText. The list stays null, so the page remains in a state where a good name cannot be used, and nothing in that branch gives the view a way out.

The only road back is another run of UpdateName, because validation is what triggers the fetch. UpdateName takes the name the user has entered, so in practice the user has to change the text to wake it up. For a short network drop that is an odd thing to ask: the name was never the problem, and the message on screen says nothing about typing a character and deleting it again. I want an explicit action, plus a flag a view can bind to so the action appears only when it makes sense.

Take "Food" as the raw name with a Share destination, and a fetch that fails with the message "No connection". Today ErrorText becomes "No connection" and the page sits there. With the new lines ErrorText still becomes "No connection", but CanRetryNameCheck also turns true. Executing RetryNameCheckCommand runs UpdateName with "Food" again, which first turns the flag off and then goes through the ordinary validation. As the list is still null, that asks the server again and puts the checking message back. If the second attempt succeeds, the continuation stores the list and validates as it always does; if it fails, the flag comes back on.

I considered retrying automatically from the failure branch. That would need a limit and a delay, would repeat requests the user did not ask for, and would keep replacing the service's message before anyone could read it. Calling the fetch directly from the command is also possible, but it would skip the trimming, the local check and the checking message that UpdateName already handles. Going through UpdateName keeps one path for every validation and makes the command a single guarded call.

The flag should not be true after every failure. If the user clears the box to an empty string while the request is pending, empty input never reaches validation and Name is null by the time the failure arrives. Repeating the check would then ask the server nothing, so I set the flag from Name != null. The error message is still shown in that case, as it is now; only the offer to repeat is withheld. The same holds for a name that was rejected for some other reason.

Clearing the flag at the very start of UpdateName covers the other ways out of the failed state. Editing the name, assigning another validator or switching language all validate again, and any of them makes the old offer stale. It also deals with a double click: the first execution switches the flag off, so a second one finds it false and does nothing until another failure arrives. The continuation runs on the current synchronization context, so the flag changes alongside ErrorText and needs no marshalling of its own.

The public surface grows by one read-only property and one command, and nothing existing changes its signature. The export wizards build this page through the same constructor and read Name, Description and IncludeUsageData from it, so they are unaffected. I am not adding a label for the action, since that needs a localized string, which belongs with the view work. The header comment gains a sentence, because it describes the life of the fetch and says nothing about failure.

A test should use a fake export service that fails first and succeeds second, with a synchronization context that queues its posts so the continuation runs when the test says so. It should pin that the flag is false while the first request is pending, true after the failure with the service's message in ErrorText, and false again as soon as the command executes, with exactly one further request made. After the success, Next should be enabled for a name the server does not have. Two further cases matter: a failure that arrives after the name was cleared leaves the flag false, and executing the command while the flag is false makes no request.

@@ -4,8 +4,9 @@
  * UpdateName. UpdateName trims the name and checks it against local page sets and, for non-local
  * destinations, against packages already on the server. It then sets Name, ErrorText and
  * NextEnabled. The server list is fetched lazily on the first validation; until it arrives, the
- * check treats it as empty and Next stays disabled behind a "checking" message. Dispose cancels a
- * pending fetch so that its continuation does nothing.
+ * check treats it as empty and Next stays disabled behind a "checking" message. If the fetch fails
+ * while a valid name is entered, RetryNameCheckCommand can run the check again for the same name.
+ * Dispose cancels a pending fetch so that its continuation does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
             // and ShareSync start with it excluded.
             IncludeUsageData = (destination != ExportDestination.Share && destination != ExportDestination.ShareSync); // included by default unless sharing
             ToggleIncludeUsageDataCommand = new MvxCommand(() => IncludeUsageData = !IncludeUsageData);
+            RetryNameCheckCommand = new MvxCommand(() =>
+            {
+                // UpdateName clears the flag, so a second click is ignored until another failure.
+                if (CanRetryNameCheck)
+                {
+                    UpdateName(_rawName);
+                }
+            });
 
             // Localize also re-runs UpdateName, so any error text is built from the current
             // strings.
@@ -270,6 +279,32 @@
                 RaisePropertyChanged(nameof(ErrorText));
             }
         }
+
+        private bool _canRetryNameCheck;
+        /// <summary>
+        /// Gets a value indicating whether the server name check failed and can be repeated for the
+        /// current name. Any new validation of the name resets it.
+        /// </summary>
+        public bool CanRetryNameCheck
+        {
+            get => _canRetryNameCheck;
+            private set
+            {
+                if (_canRetryNameCheck == value)
+                {
+                    return;
+                }
+
+                _canRetryNameCheck = value;
+                RaisePropertyChanged(nameof(CanRetryNameCheck));
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed server name check without requiring the user to change the name.
+        /// Does nothing while CanRetryNameCheck is false.
+        /// </summary>
+        public IMvxCommand RetryNameCheckCommand { get; }
 
         /// <summary>
         /// Runs only after the built-in check succeeds and can turn that success into any other
@@ -373,6 +408,9 @@
         private void UpdateName(string name)
         {
             string errorText = null;
+
+            // Whatever the outcome, an earlier failed server check no longer applies.
+            CanRetryNameCheck = false;
 
             // Null, empty and whitespace-only input never reach validation. They fall through to
             // the final reset with no error text, so Next is disabled without a message.
@@ -501,6 +539,10 @@
                         // On failure the list stays null and the service's error message replaces
                         // the name error text.
                         ErrorText = task.Result.Error.ErrorMessage;
+
+                        // Name is null when the text is empty or was rejected; there is nothing to
+                        // check again in that case.
+                        CanRetryNameCheck = Name != null;
                     }
                 },
                 scheduler: TaskScheduler.FromCurrentSynchronizationContext());
